The split invoice form tells the user to select a percentage for the new invoice, but the percentage is display-only and only an amount can be entered. Someone asked to move 30% to another family has to work out the figure by hand. Let the user enter either the percentage or the amount, with the other figures following. An entered amount must never be altered by the rounding of its percentage, and a percentage outside 0 to 100 should count as the nearest limit. An invoice with a zero amount should show 0% instead of failing. The instructions should match.

The form contradicts itself. Its instructions say to select a percentage to apply to the new invoice, yet NewPercentage is rendered through a template that only prints the value followed by a percent sign. The one reaction is triggered by NewAmount, so the amount is the only figure that drives the rest. A user who knows the share but not the money has to do the sum elsewhere and type in the result.

The existing reaction reads NewAmount and Amount, divides one by the other, rounds to a whole percentage and returns OriginalPercentage, OriginalAmount and NewPercentage. With an Amount of 200 and a NewAmount of 50 it gives 25, 75 and 150. That direction works and I want its results to stay as they are. What is missing is the way back: nothing responds to NewPercentage, and nothing computes NewAmount.

The cheapest answer would be to reword the instructions so that they ask for an amount. That would remove the contradiction but leave the user with the arithmetic, and the form already carries every figure it needs. So I make NewPercentage a plain Auto field without the display template, and give it a reaction of its own. OriginalPercentage stays a printed value, because it is only the complement and a third input would add nothing.

The real difficulty is that the two reactions feed each other. The amount reaction sets NewPercentage, and the percentage reaction has to set NewAmount. I do not know for certain whether a value written by one reaction fires the trigger of another, and it probably depends on the client side. I would rather have a design that is correct in both cases than one that relies on the answer.

A naive version shows why this matters. Take an Amount of 200 and a typed NewAmount of 33.33. The share is 16.665, which rounds to 17. If that 17 then triggers a plain multiplication, NewAmount becomes 34.00 and the figure the user typed is gone. The user would see their amount change by itself, and the split would be made for the wrong sum.

The guard I choose is to compare before computing. The percentage reaction first works out which whole percentage the present NewAmount stands for. If that equals the percentage it has been given, the amount already fits and is kept. In the example, 33.33 gives 17, the incoming value is 17, and 33.33 is returned unchanged with 166.67 left on the original. Only a percentage that disagrees with the amount leads to a new amount.

For a percentage that is really typed, suppose the same 200 with no amount entered yet. The missing NewAmount reads as 0, which stands for 0%, and the user enters 25. These differ, so the amount becomes 50.00, and the reaction returns 25, 75, 150.00 and 50.00. If the amount reaction then runs on that 50.00, it arrives at 25 and 75 again, so the form settles. Under the present lines entering 25 is simply not possible.

After choosing the amount, the percentage reaction derives the percentage it returns from that amount instead of echoing the input. The amount has to be whole cents, so on very small invoices the two cannot always agree. With an Amount of 0.10 and an entry of 25, the product 0.025 rounds to 0.02, and the form shows 20 and 80 with 0.08 left on the original. That is the split the amounts describe, and a further pass finds 20 equal to 20 and stops.

Fractions of a percent deserve a deliberate decision. Entering 12.5 on an Amount of 200 yields 25.00, while the percentage comes back as 12, because the existing rounding works to whole numbers and sends halves to the even neighbour. I keep the more exact amount and let the percentage remain a rounded view of it. The existing comment already says that rounded percentages and exact amounts can disagree slightly, and that remains true.

The limits apply only to the new direction. A percentage of 150 makes no sense as a share, so it is treated as 100, which gives 200.00 for the new invoice, 0 for the original and a displayed 100. A negative entry is treated as 0. I do not add such a limit for typed amounts: an amount of 300 against 200 shows 150 and -50 today, and since 150 matches that amount, the percentage reaction leaves it alone too. Whether such a split is accepted is probably decided by the action that performs it.

A zero Amount is a present weakness that the new direction would run into twice as often, because both reactions need the division. Today the decimal division throws as soon as NewAmount changes on such an invoice. I put the division in one small helper that answers 0 when the Amount is 0. The form then shows 0 and 100, and a typed percentage leads to an amount of 0.

Two private static helpers, one per direction, are enough to share the calculation. They keep the rounding rule in a single place, which the comparison depends on: if the two reactions rounded differently, the guard would fail for some values. Being private they add nothing to what derived views can see, which matters because MyAccountInvoiceView inherits from InvoiceView. That view probably gets the same split behaviour through inheritance.

Each reaction method is registered with a descriptive name, and I give the new one a distinct text in case that name serves as a key. Two things still have to be checked in the running application. One is that the Auto field for NewPercentage renders as an editable number, which I expect once the template is gone. The other is which figure the split action reads; if it uses the percentage, a rounded share would already matter there today.

Tests should pin both directions and their interplay. For 200, an amount of 50 gives 25, 75 and 150, and a percentage of 25 gives 50.00. An amount of 33.33 followed by the resulting 17 must still be 33.33, which is the case most likely to break later. Beyond that I would cover 150 and a negative percentage, 12.5 on 200, 25 on 0.10, and a zero Amount with either field entered, each time feeding the result through the other reaction to confirm that nothing moves any more.

@@ -346,9 +346,10 @@
         }
 
         /// <summary>
-        /// Form for splitting part of an invoice onto a new family and owner. The user enters a new
-        /// amount, and the reaction below recalculates both percentages and the amount left on the
-        /// original.
+        /// Form for splitting part of an invoice onto a new family and owner. The user enters either
+        /// a new amount or a new percentage, and the matching reaction below recalculates the other
+        /// figures, including what is left on the original. The amount is the exact figure, and the
+        /// percentages are rounded views of it.
         /// </summary>
         public LayoutConfiguration SplitInvoiceForFamilyForm
         {
@@ -372,7 +373,7 @@
                     Items = new List<LayoutFieldConfiguration>
                     {
                         FieldConfiguration.TemplateField(
-                            @"<h1>Instructions:</h1><p>Select a percentage to apply to the new invoice.</p>"),
+                            @"<h1>Instructions:</h1><p>Enter either a percentage or an amount to apply to the new invoice. The other figures are calculated for you.</p>"),
 
                         FieldConfiguration.TemplateField(
                             @"Amount of orinal: {{money Amount}}<hr/>"),
@@ -400,7 +401,8 @@
                         new FH(new FFH
                         {
                             FieldConfiguration.Auto("OriginalPercentage").WithTemplate("{{OriginalPercentage}}%"),
-                            FieldConfiguration.Auto("NewPercentage").WithTemplate("{{NewPercentage}}%")
+                            // No display template here, so that the percentage can be entered.
+                            FieldConfiguration.Auto("NewPercentage")
                         }),
 
                         new FH(new FFH
@@ -414,7 +416,8 @@
                         new ReactionConfiguration
                         {
                             // Runs each time NewAmount changes and returns the fields to update on
-                            // the form.
+                            // the form. NewAmount itself is not among them, so an entered amount is
+                            // never rewritten here.
                             Trigger = new ReactionTriggerConfiguration("NewAmount"),
                             ReactionMethod = MethodConfiguration.ReactionLambdaMethod("reaction method for splitting familyinvoices", p =>
                             {
@@ -422,12 +425,9 @@
                                 var newAmount = p.GetValueOr("NewAmount", 0.0M);
                                 var amount = p.GetValueOr("Amount", 0.0M);
                                 
-                                // Gives the new share as a whole percentage of the original
-                                // amount. For example, amount 200 and new amount 50 give 25, so
-                                // the original keeps 75% and 150. Decimal Math.Round rounds halves
-                                // to even, so 12.5 becomes 12. An Amount of 0 makes the decimal
-                                // division throw DivideByZeroException.
-                                var percentage = Math.Round((newAmount / amount) * 100);
+                                // For example, amount 200 and new amount 50 give 25, so the
+                                // original keeps 75% and 150.
+                                var percentage = GetSplitPercentage(newAmount, amount);
                                 // OriginalAmount is an exact difference while the percentages are
                                 // rounded, so the two can disagree slightly.
                                 return new 
@@ -437,6 +437,41 @@
                                     NewPercentage = percentage
                                 };
                             })
+                        },
+                        new ReactionConfiguration
+                        {
+                            // The way back: runs each time NewPercentage changes and also returns
+                            // the new amount.
+                            Trigger = new ReactionTriggerConfiguration("NewPercentage"),
+                            ReactionMethod = MethodConfiguration.ReactionLambdaMethod("reaction method for splitting familyinvoices by percentage", p =>
+                            {
+                                // A missing value reads as 0.
+                                var newAmount = p.GetValueOr("NewAmount", 0.0M);
+                                var amount = p.GetValueOr("Amount", 0.0M);
+                                var enteredPercentage = p.GetValueOr("NewPercentage", 0.0M);
+
+                                // The percentage may have been set by the amount reaction above. It
+                                // then already matches the amount, which must stay as entered. For
+                                // example, 33.33 of 200 shows as 17%, and turning that 17% back into
+                                // an amount would replace 33.33 with 34.00.
+                                if (GetSplitPercentage(newAmount, amount) != enteredPercentage)
+                                {
+                                    newAmount = GetSplitAmount(enteredPercentage, amount);
+                                }
+
+                                // Taken from the amount again, so the percentages shown always
+                                // describe the amounts shown, even when the entry was out of range
+                                // or could not be met in whole cents.
+                                var percentage = GetSplitPercentage(newAmount, amount);
+
+                                return new
+                                {
+                                    OriginalPercentage = 100 - percentage,
+                                    OriginalAmount = amount - newAmount,
+                                    NewPercentage = percentage,
+                                    NewAmount = newAmount
+                                };
+                            })
                         }
                     }
                 };
@@ -444,6 +479,35 @@
                 return form;
 
             }
+        }
+
+        /// <summary>
+        /// Gives the new invoice's share as a whole percentage of the original amount. Both split
+        /// reactions use it, so they always round the same way.
+        /// </summary>
+        private static decimal GetSplitPercentage(decimal newAmount, decimal amount)
+        {
+            // Nothing can be shared out of an invoice without an amount, and dividing by it would
+            // throw.
+            if (amount == 0)
+            {
+                return 0;
+            }
+
+            // Decimal Math.Round rounds halves to even, so 12.5 becomes 12.
+            return Math.Round((newAmount / amount) * 100);
+        }
+
+        /// <summary>
+        /// Gives the amount that a percentage of the original amount stands for, in whole cents. For
+        /// example, 25 percent of 200 gives 50.00.
+        /// </summary>
+        private static decimal GetSplitAmount(decimal percentage, decimal amount)
+        {
+            // A percentage outside 0 to 100 counts as the nearest limit.
+            var share = Math.Max(0.0M, Math.Min(100.0M, percentage));
+
+            return Math.Round(amount * share / 100, 2);
         }
 
         /// <summary>
